The event group always opens on the first event in its list. When the popup wants to show the group on a particular event, for example one the player was sent to from elsewhere, it cannot. Existing callers should keep opening the first event. There is also no safe way to switch to a given tab from outside: an id the group does not contain should be refused and change nothing.

Today `InitGroup` copies the events into `m_LstEventInfo`, binds the tab cells and then calls `TabSubClick(m_LstEventInfo[0].m_EventId)`, so the group always opens on the first entry. The only other public way in is `RefreshEvent`. It forces a reload through `isRefresh` and is meant for reloading the tab that is already open, not for moving to a different one. `PopupGameEvents` calls `InitGroup(eventInfo.groupEvent, this)` with two arguments and `RefreshEvent(eventId)` with one. Whatever I add has to leave those calls compiling and behaving exactly as they do now.

I'll give `InitGroup` a third, optional parameter `selectedEventId` with a default of -1. The field comment already treats -1 as an id that matches no event, so the default lands on the old path of opening the first entry. After the list is copied I look the id up in `m_LstEventInfo`. If it is found I open that event. If not, I fall back to `m_LstEventInfo[0]`. I check against the copied list rather than the caller's list, in line with the rest of the class. For switching tabs from outside I'll add a public `SelectEvent(int eventId)` that returns false and does nothing when the group has no such event, and otherwise goes through `TabSubClick`. I don't want to make `TabSubClick` public. It would take any id, and its highlighting and id bookkeeping probably run before it finds out the id is unknown, which would leave no tab lit.

Both new paths need the same lookup, so I'll add a private `FindEventInfo` that returns the matching `GameEventInfo` or null. `TabSubClick` has its own copy of that loop. I'll leave it as it is so this stays a focused feature and not a refactor.

Some edge cases. Calling `SelectEvent` with the id that is already open still reaches the same-id early return in `TabSubClick`, so it returns true and reloads nothing, which matches a click on the open tab. Use `RefreshEvent` for a reload. An empty list still hits the toast-and-destroy branch before any lookup, so the `[0]` fallback is only reached when the list has at least one entry. The file header says the group "selects the first event", and the comment above the final call says the same. Both become incomplete, so I'll reword them.

Take a list with ids 12, 15 and 20. Today any `InitGroup` call opens 12. With the change, `InitGroup(list, popup)` still opens 12, `InitGroup(list, popup, 15)` opens 15, and `InitGroup(list, popup, 99)` falls back to 12. After that, `SelectEvent(20)` returns true and loads 20, while `SelectEvent(99)` returns false and the highlight and `m_CurrentEventId` stay as they were. A test should pin down these four cases: the default, a matching id, a missing id, and `SelectEvent` with an unknown id.

@@ -1,6 +1,6 @@
 /*
  * Hosts a tab strip of events above one content panel. InitGroup copies the event list, sets how
- * each tab cell is bound, and selects the first event. TabSubClick lights the matching tab, checks
+ * each tab cell is bound, and selects the requested event, or else the first one. TabSubClick lights the matching tab, checks
  * that its template is supported and requests the event detail. The callback then builds the panel
  * prefab for that template and passes it the parsed data. RefreshEvent sets isRefresh so the same
  * id can load again into the existing panel instead of destroying and re-creating it; the flag is
@@ -33,7 +33,11 @@
     private List<GameEventInfo> m_LstEventInfo = new List<GameEventInfo>();
 
 
-    public void InitGroup(List<GameEventInfo> lstGroup, PopupGameEvents gameEvents)
+    /// <summary>
+    /// Fills the tab strip with lstGroup and opens one event. When selectedEventId matches an event
+    /// in the list, that event is opened. Otherwise the first event in the list is opened.
+    /// </summary>
+    public void InitGroup(List<GameEventInfo> lstGroup, PopupGameEvents gameEvents, int selectedEventId = -1)
     {
         // Only the first non-null PopupGameEvents is kept, and later calls reuse it.
         if (popupGameEvents == null)
@@ -66,8 +70,35 @@
         // The pool adapter takes a List of object, so the entries are boxed into one.
         tabSub.setAdapter(m_LstEventInfo.OfType<System.Object>().ToList());
 
-        // Opens the first event in the list by default.
-        TabSubClick(m_LstEventInfo[0].m_EventId);
+        // Opens the requested event when the list has it, otherwise the first event in the list.
+        int openEventId = FindEventInfo(selectedEventId) != null ? selectedEventId : m_LstEventInfo[0].m_EventId;
+        TabSubClick(openEventId);
+    }
+
+    /// <summary>
+    /// Switches to the tab of eventId as if it had been clicked. Returns false and changes nothing
+    /// when the group has no event with that id.
+    /// </summary>
+    public bool SelectEvent(int eventId)
+    {
+        if (FindEventInfo(eventId) == null)
+        {
+            return false;
+        }
+        TabSubClick(eventId);
+        return true;
+    }
+
+    private GameEventInfo FindEventInfo(int eventId)
+    {
+        foreach (GameEventInfo info in m_LstEventInfo)
+        {
+            if (info.m_EventId == eventId)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 
     // Dùng hàm này để load lại nội dung của event, gọi sau khi sukien sử dụng item thành công
